CrcAttach computes every CRC one input bit at a time: a shift, a compare and a conditional XOR for each bit. The same routine also checks CRCs on the receive side. A transport channel creates one coder per block and runs it for every block of every frame, so this bit-serial loop is a hot path in the BER engine.

The CRC should be computed several input bits per step instead. For valid 0/1 input, the appended bits and the CRC check verdicts must stay exactly as they are today, for every CRC size and block length, including lengths that are not a multiple of eight.

Today CrcCalc walks the first _blockSize entries of the input. For each entry it computes a feed bit from the entry and from bit _crcShift of the register, shifts the register left by one, and XORs in _crcTaps when the feed is 1. It masks with _crcMask only once, after the loop. So a 244-bit block takes 244 iterations, each with an unbox, a branch and a shift. The derived checker probably calls the same method on every received block. A transport channel builds an array of CrcAttach objects, one per block, so every block of every frame pays this per-bit cost.

The register is a linear shift register over GF(2), so the usual byte-wise table method applies. If eight input bits are XORed into the top eight bits of the register, the next eight bits that reach bit _crcShift are exactly the eight feed values the bit-serial loop would compute. The low _crcSize − 8 bits cannot reach the top within those eight steps, so they only shift up by eight. The top eight bits, after eight zero-input clocks, give a contribution that depends only on their value. That makes 256 possible contributions, which I can precompute once per coder. The reasoning relies only on linearity, not on the shape of the polynomial. That matters because the 24-bit taps 0x00800063 include bit 23, the register's own top bit, while the 16-bit taps 0x1021 do not. In both cases a tap XORed into the top bit during one step changes the next feed the same way whether the input bit was applied separately or folded in beforehand.

I will pull the bit-serial step out into a small helper, CrcStep. It takes a register value and an input bit, applies the same feed, shift and tap logic as the current loop, and masks to the CRC width. Masking at every step instead of at the end changes nothing observable. The only bit the loop ever reads is bit _crcShift, and bits shifted above the mask never come back down, so dropping them early yields the same final value. It also keeps the 24-bit register from drifting into the sign bit, which the current code tolerates only because the final mask discards it. The table builder uses this helper with zero input, and the tail of CrcCalc uses it with real input, so both paths share one definition of the register.

I build the table in a new BuildCrcTable method called at the end of setCodingParams, not in the constructor. The checker calls setCodingParams itself, probably from its own constructor, so it gets a correct table without changes. Any future subclass that resets the coding parameters through the same method also keeps table and taps consistent. For a CRC shorter than eight bits there is no room for a byte-wide lookup. Today that means only CRC_0, so the builder leaves the table null and CrcCalc falls back to the bit-serial helper for every bit.

I do not share one static table per CRC size across instances. The fields are protected and set by a subclass-visible method, so an instance's taps are not guaranteed to match the enum. A 256-entry table per coder is small, and building it costs 2048 single steps. For a block of a couple of hundred bits, that is repaid after roughly ten blocks on the same coder.

The new CrcCalc has two phases. First it consumes whole groups of eight entries. It packs each group so that the earliest bit sits in the most significant position, XORs the packed value with the register's top eight bits to form the index, then shifts the register left by eight, masks it, and XORs in the table entry. After that, the remaining _blockSize % 8 entries go one at a time through CrcStep. A block of 244 bits with CRC_16 becomes 30 lookups covering 240 bits plus 4 single steps, instead of 244 single steps.

A worked example shows that the results match. With CRC_8 (taps 0x9B, mask 0xFF) and an 8-bit block of 1, 0, 0, 0, 0, 0, 0, 0, the current loop gives these register values (high bits dropped): 0x9B, 0xAD, 0xC1, 0x19, 0x32, 0x64, 0xC8, 0x0B. The final value is 0x0B. Under the new code the packed octet is 0x80. The register starts at 0 and the table shift for CRC_8 is 0, so the index is 0x80. The table entry for 0x80 comes from clocking 0x80 through eight zero-input steps. The first step yields 0x9B and the rest follow the same sequence, so the entry is 0x0B and the register ends at 0x0B. doCoding then appends 1, 1, 0, 1, 0, 0, 0, 0 after the data in both cases.

For CRC_0, all of _crcShift, _crcTaps and _crcMask are zero, so CrcStep always returns 0 and the result is 0, as before. I deliberately do not return early for CRC_0. The current loop still reads and unboxes every entry up to _blockSize, and keeping that loop keeps the same exceptions. An input shorter than _blockSize still raises IndexOutOfRangeException, and a non-int entry still raises InvalidCastException.

One behaviour is not kept. Entries are documented as boxed ints of 0 or 1. For other int values such as 2, the current loop never takes the tap branch, because the feed is then never exactly 1. The packing step instead ORs the value into the octet and gives a different, equally meaningless CRC. Since that input is already outside the documented contract, I will say so in the comment next to the packing rather than complicate the fast path to reproduce it.

Arithmetic widths need a check. For CRC_24 the register shifted left by eight can reach 0xFFFFFF00. That is negative as an int, but C# is unchecked by default, and ANDing with 0x00FFFFFF returns a positive 24-bit value. The table shifts are 0, 4, 8 and 16 for the 8, 12, 16 and 24-bit CRCs. Shifting a byte left by 16 fits comfortably. Because the register is always masked, shifting it right by _crcSize − 8 leaves at most eight bits, so the index mask to 0xFF is a safeguard rather than a correction.

I also want a bit-serial reference that tests can compare against. I will keep the original algorithm as an internal method, CrcCalcBitSerial, rebuilt on CrcStep. Tests already construct CrcAttach directly, so an internal method is reachable from them. doCoding and the LSB-first output order stay as they are, as does the derived checker's comparison, which only calls CrcCalc.

A test should compare CrcCalc with CrcCalcBitSerial for every CRC size on random bit blocks whose lengths cover 0, 1, 7, 8, 9 and a realistic size such as 244. That exercises blocks with only a tail, with only whole bytes, and with both. It should also pin a known value, such as the 0x0B example above, so that a mistake shared by both paths is still caught. It should confirm that doCoding output for CRC_16 over 244 bits is unchanged, and that CRC_0 still yields an output equal to the input.

The class summary gains a sentence saying the CRC is table-driven. CrcCalc's closing comment no longer describes a final mask, so I rewrite it to say that every step keeps the register within the CRC width.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Coder which appends CRC bits
     /// In accordance with 3GPP TS25.212 subsection 4.2.1
+    /// The CRC register is advanced eight input bits per step through a lookup table built
+    /// from the CRC taps; a bit-serial step handles any remaining bits.
     /// </summary>
     class CrcAttach : CoderCellBlockCoder
     {
@@ -21,6 +23,13 @@
         /*! CRC calculation has LFSR calculation feature.
             There is no need to use upper bits which are dropped out of the register.
             _crcMask helps to reduce burden to drop upper bits by the masking. */
+        protected int[] _crcTable;
+        /*! Lookup table for byte-wise CRC calculation.
+            Entry n holds the register value obtained by placing n in the top eight bits
+            of an otherwise empty register and clocking it eight times with zero input.
+            It is null when the CRC is shorter than eight bits (CRC_0). */
+
+        private const int TableBits = 8; //! \brief number of input bits consumed per table lookup.
 
 
         /// <summary>
@@ -94,31 +103,105 @@
                     _crcMask = 0x00FFFFFF;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Calculate CRC value for the input stream.
+
+            BuildCrcTable();
+        }
+
+        /// <summary>
+        /// Build the lookup table used by CrcCalc to consume eight input bits per step.
+        /// </summary>
+        protected void BuildCrcTable()
+        {
+            // A byte-wide lookup needs at least eight bits of register; CRC_0 has none.
+            if (_crcSize < TableBits)
+            {
+                _crcTable = null;
+                return;
+            }
+
+            int tableShift = _crcSize - TableBits;
+            _crcTable = new int[1 << TableBits];
+            for (int n = 0; n < _crcTable.Length; n++)
+            {
+                // Place the byte at the top of the register and clock it out with zero input.
+                int lfsr = n << tableShift;
+                for (int b = 0; b < TableBits; b++)
+                {
+                    lfsr = CrcStep(lfsr, 0);
+                }
+                _crcTable[n] = lfsr;
+            }
+        }
+
+        /// <summary>
+        /// Clock the CRC register by one input bit.
+        /// </summary>
+        /// <param name="lfsr">Current register value.</param>
+        /// <param name="bit">Input bit, 0 or 1.</param>
+        /// <returns>Register value after the step, masked to the CRC width.</returns>
+        protected int CrcStep(int lfsr, int bit)
+        {
+            int feed = bit ^ ((lfsr >> _crcShift) & 0x01);
+            lfsr <<= 1;
+            if (feed == 1)
+            {
+                lfsr ^= _crcTaps;
+            }
+            // Bits above the CRC width are never fed back, so they can be dropped at every step.
+            return lfsr & _crcMask;
+        }
+
+        /// <summary>
+        /// Calculate CRC value for the input stream, eight bits per table lookup.
         /// </summary>
         /// <param name="dat">Input data stream for calculation.</param>
         /// <returns>CRC value.</returns>
         protected int CrcCalc(object[] dat)
         {
             int lfsr = 0;
+            int i = 0;
             // Only the first _blockSize entries are used, so dat must hold at least that many.
+            if (_crcTable != null)
+            {
+                int tableShift = _crcSize - TableBits;
+                int wholeBits = _blockSize - (_blockSize % TableBits);
+                for (; i < wholeBits; i += TableBits)
+                {
+                    // Pack the next eight bits, earliest bit in the most significant position.
+                    // Each entry must be a boxed int of 0 or 1; the cast throws InvalidCastException
+                    // for any other boxed type, and other int values give no meaningful CRC.
+                    int octet = 0;
+                    for (int b = 0; b < TableBits; b++)
+                    {
+                        octet = (octet << 1) | (int)(dat[i + b]);
+                    }
+                    int index = ((lfsr >> tableShift) ^ octet) & 0xFF;
+                    lfsr = ((lfsr << TableBits) & _crcMask) ^ _crcTable[index];
+                }
+            }
+
+            // Remaining bits, or every bit when there is no table, are clocked in one at a time.
+            for (; i < _blockSize; i++)
+            {
+                lfsr = CrcStep(lfsr, (int)(dat[i]));
+            }
+            // Every step keeps the register within the CRC width. For CRC_0, taps and mask are
+            // both zero, so the result is 0.
+            return lfsr;
+        }
+
+        /// <summary>
+        /// Calculate CRC value one bit at a time. Reference for the table-driven CrcCalc.
+        /// </summary>
+        /// <param name="dat">Input data stream for calculation.</param>
+        /// <returns>CRC value.</returns>
+        internal int CrcCalcBitSerial(object[] dat)
+        {
+            int lfsr = 0;
             for (int i = 0; i < _blockSize; i++)
             {
-                // Each entry must be a boxed int of 0 or 1; the cast throws InvalidCastException
-                // for any other boxed type.
-                int feed = (int)(dat[i]) ^ ((lfsr >> _crcShift) & 0x01);
-                lfsr <<= 1;
-                if (feed == 1)
-                {
-                    lfsr ^= _crcTaps;
-                }
-            }
-            // The mask drops the bits that accumulated above the CRC width. For CRC_0, taps and
-            // mask are both zero, so the result is 0.
-            lfsr &= _crcMask;
+                lfsr = CrcStep(lfsr, (int)(dat[i]));
+            }
             return lfsr;
         }
 
